The selling table test posts resika on a single fixed day and reads the table for that same one-day range. Nothing shows that the report respects the end of its date range, or that a wider range adds days together. A report that ignored endDate, or that counted only startDate, would still pass. The test should pin down both bounds of the range.

Today SellingTableSumsTheRangesResika stocks a product and posts one resika entry on 2024-07-20: 5 kg at 20, worth 100. It then posts one bulk resiko of class B on the same day, 4 kg at amount 15, worth 60. It reads Reports/chartTableSellPerCom with startDate and endDate both set to that day, and checks a grandTotal of 160 and the two summary rows. Every row in the database for that product sits on the one day that is asked for. So the request never tests how the report treats a date outside its range. An endpoint that filtered only on startDate, or that took everything from startDate onward, would answer 160 just the same.

I want a second resika on the following day, 2024-07-21, with figures that differ from the first so they can be told apart: 2 kg at 30, worth 60. With it in place, the existing one-day assertions gain a meaning they lack now. The grandTotal of 160 and the rows ("", 5, 1) and ("B", 4, 2) now also prove that the next day is left out. I also read the next day on its own, which should give 60, and the two-day range from 2024-07-20 to 2024-07-21, which should give 160 + 60 = 220. Those three readings cover the end bound, the start bound and the summing across days.

The inline resika post takes two long lines of form fields, and a second copy would double that. I pull it into a small helper beside StockedProduct that takes the site, the product, the day, and optional kilos and price. The defaults of "5" and "20" match the entry the test posts today. txtResika stays "1" and the description stays "small", as in the current call. I leave the other inline resika post in the sales test as it is, because this task only concerns the selling table. I don't use Figures for the new readings. For this report the interesting number is grandTotal of the first group, and Figures would also dig into displayLed kilos that mean something else here, since qty carries the kilos. Reading grandTotal straight off element [0] matches how the test already reads the table.

On edge cases: 2024-07-21 is used nowhere else, so the exact totals stay stable alongside the existing fixed dates. The product starts with 40 kg, and the three entries take 11 kg in all, so stock is no concern. I put the new readings right after the bulk resiko and before the single-day table check. By then all three entries exist, so each reading sees the full set of rows. For the two-day range I assume the report still answers one group whose grandTotal spans the range. The past-days test already reads a five-day range through Figures, but Figures reads report[0] only when the answer is not empty, and that range's (0, 0) passes as an empty answer too.

If the report ignored endDate, the single-day reading would become 220 instead of 160 and the test would fail. If it ignored startDate, the next-day-only reading would include the 160 and show 220 instead of 60. Either mistake is now caught.

@@ -60,6 +60,16 @@
         return p;
     }
 
+    /// <summary>
+    /// Posts one resika entry for the product on the given day, counted as 1 with the description
+    /// "small". The defaults are 5 kg at 20, worth 100.
+    /// </summary>
+    private static async Task Resika(Site site, Shop.Product p, string day, string kilos = "5", string price = "20")
+    {
+        await site.Text("Inventory/resika", ("prodID", p.ProductID), ("txtKGresika", kilos), ("txtPriceresika", price), ("txtResika", "1"),
+            ("txtDescriptionresika", "small"), ("txtDateResika", day));
+    }
+
     [Fact]
     public async Task SalesReportsAddUpTheDaysSales()
     {
@@ -217,13 +227,19 @@
         var site = await Site.SignedIn();
         Assert.Contains("chartTableSellPerCom", await site.Text("Reports/ChartsSelling"));
         var veg = await StockedProduct(site);
-        var day = "2024-07-20";
+        var (day, next) = ("2024-07-20", "2024-07-21");
         // Resika on a fixed past day: 5 kg at 20 = 100.
-        await site.Text("Inventory/resika", ("prodID", veg.ProductID), ("txtKGresika", "5"), ("txtPriceresika", "20"), ("txtResika", "1"),
-            ("txtDescriptionresika", "small"), ("txtDateResika", day));
+        await Resika(site, veg, day);
+        // Resika on the next day: 2 kg at 30 = 60. A range that ends on day must leave it out.
+        await Resika(site, veg, next, kilos: "2", price: "30");
         // Bulk resiko of class B: 4 kg at amount 15 = 60, which brings the day to 160.
         await site.Text("Inventory/bulkResiko", ("br[0].productID", veg.ProductID), ("br[0].txtKGresiko", "4"), ("br[0].txtResiko", "2"),
             ("br[0].txtAmount", "15"), ("br[0].txtDateResika", day), ("br[0].classType", "B"));
+
+        // The next day alone holds only its own 60, so startDate is respected; a range over both
+        // days adds them up to 160 + 60 = 220.
+        Assert.Equal(60m, (await site.Json($"Reports/chartTableSellPerCom?startDate={next}&endDate={next}"))[0].GetProperty("grandTotal").GetDecimal());
+        Assert.Equal(220m, (await site.Json($"Reports/chartTableSellPerCom?startDate={day}&endDate={next}"))[0].GetProperty("grandTotal").GetDecimal());
 
         var table = (await site.Json($"Reports/chartTableSellPerCom?startDate={day}&endDate={day}"))[0];
         Assert.Equal(160m, table.GetProperty("grandTotal").GetDecimal());
